The side lines that outline a node's space hug its label boxes exactly, so anything laid out against them can end up touching the label text. There is no way to ask for breathing room around labels. Let whoever creates the port placer choose a clearance around every label box, set separately for horizontal and vertical directions, either at construction or later. It should apply whether side lines are created or only updated. Without a choice, results must stay exactly as they are today. Negative, infinite or not-a-number clearances should be rejected with an out-of-range argument error.

PlaceSideLines takes a label box as x, y, width and height and hands its bare edges to the four side lines. The top line gets the range from x to x + width at depth y, the bottom line gets the same range at y + height, and the left and right lines do the equivalent with the axes swapped. Nothing is added between the label and the outline, so the reserved space ends exactly where the label ends.

That is correct as a record of occupied space, but it leaves a gap in what the class can express. Whatever is later packed against these outlines may sit flush against a label, and text that touches a neighbour is hard to read. The placer has only an empty parameterless constructor and no settings, so the only present remedy is to inflate the label boxes before they get here, which makes the label data itself untrue.

I want two values, one horizontal and one vertical, rather than a single number. Labels are usually wide and low, and the gap that looks right beside a line of text is often not the gap that looks right above it. Four separate values, one per side, would also be possible, but nothing in this code treats left differently from right or top from bottom beyond the choice of min or max, so I see no need for that much detail yet.

The place to apply them is PlaceSideLines itself. I could grow the box before it is passed in, but this method is public and has a create argument that distinguishes building lines from updating existing ones. If the clearance lived in one calling path only, the same label would produce a different outline depending on who placed it. Applying it here gives both values of create the same geometry, and an override of this method still receives the true label box. The consequence is that any direct call on a placer with a clearance set gets it too, so the summary has to say so.

The detail that is easy to get wrong is that each line needs both values. For the top line the horizontal clearance widens the covered range at both ends, while the vertical one moves the depth outwards. If only the depth moved, the outline would step in right at the label's corners and a neighbour could still slide in diagonally close to the text. For the left and right lines the roles swap: the vertical value stretches the range and the horizontal value shifts the depth.

Take a box with x 5, y 20, width 30 and height 8. Today the top line receives the range 5 to 35 at 20, the right line 20 to 28 at 35, the bottom line 5 to 35 at 28, and the left line 20 to 28 at 5. With a horizontal clearance of 4 and a vertical one of 2, the top line receives 1 to 39 at 18, the right line 18 to 30 at 39, the bottom line 1 to 39 at 30, and the left line 18 to 30 at 1.

With no clearance chosen, both values are 0, and the same box gives exactly the arguments it gives today, because subtracting or adding zero leaves these coordinates alone. The parameterless constructor stays, so code that creates a placer without arguments keeps compiling and keeps its results. A second constructor takes both values, and two properties allow them to be read or changed afterwards. A change affects only boxes placed after it, since the values are read while a box is being placed.

Bad values deserve a refusal at the point where they are set. A negative clearance would shrink the box, and one larger than half the label's width would turn the range inside out, with its start beyond its end. An infinite or not-a-number value would feed nonsense into the side lines, where the cause would be hard to trace. I write the check as a negated greater-or-equal comparison so that not-a-number fails it too, plus a test for infinity. The constructor assigns through the properties, so it cannot bypass the check.

There are a few edge cases to accept knowingly. The clearance can push a range to a negative start, for example a box at x 2 with a clearance of 4 starts at -2. Labels that overhang their node probably produce such ranges already, so I expect the side lines to cope, but that should be checked against PiecewiseFunction. A box of zero size, which today contributes a single point, will claim an area of twice the clearance in each direction. I leave that alone, since deciding that a label is empty is a separate question from spacing.

Two comments need to follow the behaviour. The file header says the side lines are widened to cover each label box, which becomes incomplete, and the summary on PlaceSideLines describes the depth as the label's near or far edge, which is no longer the whole story once a clearance is set. The statement about create being false remains true and stays.

Tests should pin the four argument sets above, both with the default and with 4 and 2, and use unequal values so that a swapped axis shows up. One case should run with create false against existing lines to confirm that the clearance applies there as well. The remaining cases cover the setters and the constructor: 0 is accepted, while -1, positive infinity and not-a-number each raise ArgumentOutOfRangeException, and a rejected assignment leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Records node label boxes in the per-node side lines that outline the space each node occupies.
  * PlaceLayoutPorts picks nodes by label mode, PlaceNodePorts reads each node's labels from the
- * graph's data provider, and PlaceSideLines widens the four side lines to cover each label box.
+ * graph's data provider, and PlaceSideLines widens the four side lines to cover each label box
+ * together with the label margins of the placer, which are 0 unless they are set.
  */
 using System;
 using App.Geometry;
@@ -13,8 +14,55 @@
 {
 	internal class PortPlacer
 	{
+		private double horizontalLabelMargin;
+		private double verticalLabelMargin;
+
 		public PortPlacer()
 		{
+		}
+
+		/// <summary>
+		/// Creates a placer that keeps the given clearance around every label box.
+		/// </summary>
+		public PortPlacer(double horizontalLabelMargin, double verticalLabelMargin)
+		{
+			this.HorizontalLabelMargin = horizontalLabelMargin;
+			this.VerticalLabelMargin = verticalLabelMargin;
+		}
+
+		/// <summary>
+		/// The clearance kept to the left and to the right of each label box; 0 by default.
+		/// </summary>
+		public double HorizontalLabelMargin
+		{
+			get { return this.horizontalLabelMargin; }
+			set
+			{
+				CheckMargin(value);
+				this.horizontalLabelMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// The clearance kept above and below each label box; 0 by default.
+		/// </summary>
+		public double VerticalLabelMargin
+		{
+			get { return this.verticalLabelMargin; }
+			set
+			{
+				CheckMargin(value);
+				this.verticalLabelMargin = value;
+			}
+		}
+
+		private static void CheckMargin(double value)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value >= 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A label margin must be finite and not negative.");
+			}
 		}
 
 		public virtual void PlaceLayoutPorts(LayoutGraph graph, App.Grid.Layout.INodeLookup lookup, sbyte labelMode, bool includeUndescribed)
@@ -79,29 +127,30 @@
 		/// <summary>
 		/// The top and left lines take ApplyMinRange with the label's near edge, and the right and
 		/// bottom lines take ApplyMaxRange with its far edge; with create false, only lines that
-		/// already exist are updated.
+		/// already exist are updated. The box is passed without clearance: the label margins are
+		/// added here, both to the edge and to the two ends of the range each line covers.
 		/// </summary>
 		public virtual void PlaceSideLines(INodeDescriptor descriptor, IRectangle bounds, double x, double y, double width, double height, bool create)
 		{
 			PiecewiseFunction top = create ? descriptor.CreateSideLine(0, bounds) : descriptor.GetSideLine(0);
 			if (top != null)
 			{
-				top.ApplyMinRange(x, x + width, y);
+				top.ApplyMinRange(x - this.horizontalLabelMargin, x + width + this.horizontalLabelMargin, y - this.verticalLabelMargin);
 			}
 			PiecewiseFunction right = create ? descriptor.CreateSideLine(1, bounds) : descriptor.GetSideLine(1);
 			if (right != null)
 			{
-				right.ApplyMaxRange(y, y + height, x + width);
+				right.ApplyMaxRange(y - this.verticalLabelMargin, y + height + this.verticalLabelMargin, x + width + this.horizontalLabelMargin);
 			}
 			PiecewiseFunction bottom = create ? descriptor.CreateSideLine(2, bounds) : descriptor.GetSideLine(2);
 			if (bottom != null)
 			{
-				bottom.ApplyMaxRange(x, x + width, y + height);
+				bottom.ApplyMaxRange(x - this.horizontalLabelMargin, x + width + this.horizontalLabelMargin, y + height + this.verticalLabelMargin);
 			}
 			PiecewiseFunction left = create ? descriptor.CreateSideLine(3, bounds) : descriptor.GetSideLine(3);
 			if (left != null)
 			{
-				left.ApplyMinRange(y, y + height, x);
+				left.ApplyMinRange(y - this.verticalLabelMargin, y + height + this.verticalLabelMargin, x - this.horizontalLabelMargin);
 			}
 		}
 	}
